When the player has no services for a premium tab, the tab is simply blank, and the player cannot tell an empty tab from a broken one. Let a tab optionally display a designer-supplied object whenever it has no items. Tabs without one should look as they do now.

Rebuild fills _shownItems with one entry per service and then repositions the table if there is one. It also returns early when _activatedItemPrefab or BaseModel.PremiumServices is null. In neither case does anything react to the list ending up empty, so a player without matching services sees a blank area. The serialized fields offer a prefab and a table, but nothing that a designer could use to fill that gap.

I want an optional GameObject field whose active state follows _shownItems.Count. The count is the right thing to test, because it describes what is actually on screen and covers the early return as well as an empty service list. I could switch the object on in Clear instead, but Clear runs at the start of each Rebuild, so the object would go on and off again even when items follow. A single update on each way out of Rebuild avoids that.

The update has to come before _table.Reposition(), because a designer may place the object under the table, and the layout should then work with its final active state. The field stays null in existing prefabs, so the method must do nothing in that case. The object should sit inside the tab, since nothing switches it off when the tab itself is hidden; the field's comment should say so.

With zero services, the present code leaves _shownItems.Count at 0 and shows nothing, whereas the new code activates the assigned object. With two services, the count is 2 and the object is inactive. A test should pin down both cases, the early return with a null model, and a notification that takes the tab from zero services to one, after which the object must be hidden. It should also check that a tab with no object assigned rebuilds without an exception.

@@ -23,6 +23,12 @@
 
         [SerializeField]
         private UITable _table;
+
+        /// <summary>
+        /// Optional object inside this tab, such as a label, shown only while the tab has no items.
+        /// </summary>
+        [SerializeField]
+        private GameObject _emptyPlaceholder;
 
         /// <summary>
         /// Items that Rebuild created. They belong to this tab, and Clear destroys each one.
@@ -76,6 +82,7 @@
             Clear();
             if (_activatedItemPrefab == null || BaseModel.PremiumServices == null)
             {
+                UpdateEmptyPlaceholder();
                 return;
             }
             // Without a table, items are parented to the tab itself.
@@ -90,11 +97,21 @@
                 item.Init(service);
                 _shownItems.Add(item);
             }
+            // The placeholder may sit in the table, so its state is settled before the layout.
+            UpdateEmptyPlaceholder();
             if (_table != null)
             {
                 // The table is laid out once, after all items are added.
                 _table.Reposition();
             }
         }
+
+        private void UpdateEmptyPlaceholder()
+        {
+            if (_emptyPlaceholder != null)
+            {
+                _emptyPlaceholder.SetActive(_shownItems.Count == 0);
+            }
+        }
     }
 }
